When a backup has already replaced the locked data folder but opening the restored data then fails, the restore page reports it as a failed restore. Depending on the error, it can even say that no restore ran and nothing was changed. That is untrue at the worst moment. In that case the page should say that the folder now holds the backup's data, name the safety snapshot and anything left out, and suggest what to do next. The log should make the same distinction, and recovery should be reassessed. Failures during the restore itself must read as they do today.

The restore handler does two jobs inside one try block. It calls CleanRestoreOverDataThatDoesNotOpen, which replaces the folder, and then it calls ResetForRetry and EnsureRecovered on the recovery gate so that the restored data opens. One catch serves both and picks its text purely from the exception type. Nothing records whether the restore call had already returned, so an exception from the second job is described in words written for the first.

Those words can be plainly wrong. Suppose the user restores monday.zip, the restore returns, and EnsureRecovered throws a FileNotFoundException because some file it wants is absent. Today the summary is "That backup is no longer in the backups folder, so no restore ran. Nothing was changed." and the flag beside it is false. A restore did run and the whole folder changed. An InvalidOperationException with the message "Gate busy" does little better: the page shows just "Gate busy", again with false, and says nothing about the replaced data or the snapshot of the old data.

The cause is missing knowledge of progress, so I add exactly that. A nullable string, restoredButNotOpened, is declared ahead of the try and stays null until the restore call has returned. It then holds the message to show if anything later throws. I prefer this to a separate try around the two gate calls, because the existing catch already continues with work that a late failure also needs, namely telling the gate and working out where the user goes next. A second handler would have to repeat that or skip it. A bare boolean would also work, but the result object lives inside the try, so the catch could not name the snapshot without another variable anyway.

In the switch, the new arm has to come first. It matches any exception once the string is set, and placed lower it would lose to the InvalidOperationException and FileNotFoundException arms, which are the very ones that mislead. With it in place, both examples above give text beginning "Your data folder was replaced with the backup monday.zip, but the restored data couldn't be opened yet." and the flag is true. If the restore call itself throws, the string is still null, the arm does not match, and the type-based arms decide as before.

The flag deserves a remark, since restoreMayBePartial is not literally accurate for a finished restore. What matters to the gate is that files on disk have been replaced, and here they certainly have, so it should look again. I keep the name and explain this in the comment above the switch, which currently says that only the last two arms set the flag and would otherwise become false. The summary at the top of the file gets a sentence for the same reason.

The sentences about omitted links and files are currently joined only into DoneMessage, after the gate has run, so a late failure loses them. That information is just as useful when the data does not open. I build those sentences once, before the gate calls, and use them in both messages, in the same order as now, so the success text keeps its content. The notice receives its main text first and the extra sentences afterwards, so even a failure while composing them is still reported as coming after the restore.

The log line has the same flaw: it says that restoring did not complete whatever failed. I split it on the same variable, keep the existing wording for a real restore failure, and keep the warning level and the exception in both cases. UnlockData uses this class only through Elsewhere, and nothing here touches that method.

A test should make the gate step throw a FileNotFoundException after a successful restore, then check that Problem names both the backup and the snapshot, does not contain "Nothing was changed", and that DoneMessage stays null. A companion case should throw the same type from the restore call and expect today's text. I still have to check whether EnsureRecovered handles some failures internally, since those would never reach this catch.

@@ -4,7 +4,9 @@
  * it first. OnGet lists the openable backups. OnPostRestore re-reads that list, checks the pick
  * and the typed confirmation, runs the restore, then resets and reruns the recovery gate so the
  * restored data opens. On failure it turns the exception into a message, flags a possibly partial
- * restore to the gate, and then recomputes where the user should go next.
+ * restore to the gate, and then recomputes where the user should go next. A failure that comes
+ * after the restore itself has finished gets its own message, because by then the folder already
+ * holds the backup's data; the gate is told to look again in that case too.
  */
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -100,6 +102,9 @@
             Problem = "Type RESTORE exactly to confirm that your data folder should be replaced with this backup. Nothing was changed.";
             return Page();
         }
+        // Stays null until the restore itself has finished. From then on it holds the message to
+        // show if opening the restored data fails, so the catch can tell the two failures apart.
+        string? restoredButNotOpened = null;
         try
         {
             // The acknowledgement is built inside the try so that anything it throws becomes a
@@ -109,31 +114,46 @@
             // backup it is dropped, even if one was entered.
             var result = _backup.CleanRestoreOverDataThatDoesNotOpen(
                 pick.Info.FileName, pick.Mode == DataService.EncMode.Passphrase ? backupPassphrase : null, acknowledgement);
+            // The folder holds the backup's data from here on, whatever happens below, so the
+            // notice is set before any other step gets a chance to throw.
+            restoredButNotOpened =
+                $"Your data folder was replaced with the backup {pick.Info.FileName}, but the restored data couldn't be opened yet."
+                + $" A safety snapshot of the data it replaced is in the backups folder as {result.SafetyBackupFileName}."
+                + " Close other programs using your data folder, then go to the start page to open it.";
+            // Links left out of both backups and any omitted files are reported whether or not the
+            // restored data opens.
+            var leftOut = BackupService.RestoredFromLinksLeftOutSentence(pick.Info.FileName, result.SourceLinksLeftOut)
+                + BackupService.LinksLeftOutSentence(
+                    result.SafetyBackupFileName, result.SafetyBackupLinksLeftOut)
+                + BackupService.OmittedFilesReceiptSentence(result.OmittedFiles);
+            restoredButNotOpened += leftOut;
             // The backup restored is one this computer opens: so take the ordinary path now,
             // opening what this computer's data became.
             _recoveryGate.ResetForRetry();
             // ResetForRetry must come first so EnsureRecovered reassesses the freshly restored
             // folder instead of keeping an earlier outcome.
             _recoveryGate.EnsureRecovered(_data, _log);
-            // The success text is the base restore message plus sentences about links left out of
-            // both backups and any omitted files.
+            // The success text is the base restore message plus the left-out sentences.
             DoneMessage = RecoveryKeyEntryCopy.OpenableRestored(
                     pick.Info.FileName, result.SafetyBackupFileName, pick.Mode, result.UnlockedWithBackupPassphrase)
-                + BackupService.RestoredFromLinksLeftOutSentence(pick.Info.FileName, result.SourceLinksLeftOut)
-                + BackupService.LinksLeftOutSentence(
-                    result.SafetyBackupFileName, result.SafetyBackupLinksLeftOut)
-                + BackupService.OmittedFilesReceiptSentence(result.OmittedFiles);
+                + leftOut;
             Backups = Array.Empty<(BackupInfo, DataService.EncMode)>();
             return Page();
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Restoring a backup this computer opens, over data that doesn't open here, did not complete");
-            // Arms are tried top to bottom and the first matching type wins, so order matters if
-            // these exception types derive from one another. Only the last two arms flag the
-            // restore as possibly partial.
+            if (restoredButNotOpened != null)
+                _log.LogWarning(ex, "A backup this computer opens was restored, but opening the restored data did not complete");
+            else
+                _log.LogWarning(ex, "Restoring a backup this computer opens, over data that doesn't open here, did not complete");
+            // Arms are tried top to bottom and the first match wins, so order matters if these
+            // exception types derive from one another. The first arm goes by how far the restore
+            // got, not by type: once the folder has been replaced, no text saying that nothing was
+            // changed may be shown. That arm sets the flag because files were replaced; of the
+            // others, only the last two flag the restore as possibly partial.
             var (summary, restoreMayBePartial) = ex switch
             {
+                _ when restoredButNotOpened != null => (restoredButNotOpened, true),
                 InvalidOperationException io => (io.Message, false),
                 FileNotFoundException => ("That backup is no longer in the backups folder, so no restore ran. Nothing was changed.", false),
                 RestoreExitBusyException => ("Another BrimeMex Money window is already restoring or finishing an interrupted change in this data folder, so this restore didn't start. Nothing was changed. Wait for that window to finish, then try again.", false),
